The holiday calendar scheme list always shows every scheme it holds, so finding one scheme among many countries, regions and communities means scrolling. Let the view bind a search text, `FilterText`, that narrows the list as the user types. A scheme should stay visible when every typed word occurs in its description, country, region or community, regardless of case; an empty text shows everything. Schemes not yet stored must never be hidden, and a row must not disappear because its country was just changed. Duplicate checks on save must still cover hidden schemes.

The view model holds its rows in `HolidayCalendarSchemes` and offers only the whole set. `DefaultYears` is an input for building rows, and the state kept in the private fields is the last loaded `_schemeItems`; neither of them narrows anything. With a handful of schemes that is fine, but schemes go down to community level, so the list can grow long while offering no way to say "only the ones for Bern".

The need is about what is displayed, not about what is loaded. I therefore want a text that the view can bind, and a rule deciding for each row whether it is shown. The rows themselves must stay in the collection, because saving works against the rows in memory.

The obvious alternative is to remove non-matching rows from `HolidayCalendarSchemes` and add them back when the text changes. I reject it. `IsSchemeIndexExist` is described as checking the other rows in memory, so taking rows out would let a duplicate through merely because it does not match the search. Adding and removing would also run through `OnHolidaySchemes_CollectionChanged` on every keystroke, attaching and detaching handlers for nothing. Reloading with a narrower query is no better, since it would throw away rows that are being edited.

WPF already separates a collection from its view. `CollectionViewSource.GetDefaultView` returns the view that an items control uses when it is bound straight to a collection, and setting `Filter` on it hides rows without touching the source. The text box has to be added in the XAML, and I still have to check that the list there binds directly to the collection; a control with its own `CollectionViewSource` would not pick up this filter.

For matching, I split the text on spaces, lower-case it and require every word to occur in the joined description, country title, region and city. Requiring all words makes a longer text narrower, which is what someone typing a second word expects. The fields are joined with a space and a word never contains one, so a hit cannot straddle two fields. `string.Join` treats a null entry as empty, so a row with a missing field needs no special handling.

The region needs some care. For Switzerland, which has country ID 1, I take the title of the selected region item, and for other countries the typed `Region` text. If a Swiss row has no selected region, the typed text serves as the fallback, so a name that matched no item is still searchable.

Take two stored rows as an example. The first has ID 4, description "Feiertage Bern", country "Schweiz", region "Bern" and city "Alle"; the second has ID 7, description "Bayern", country "Deutschland", region "Bayern" and city "Passau". Today both are shown whatever the user is looking for. With `FilterText` set to "schweiz bern", the first row's text becomes "feiertage bern schweiz bern alle" and contains both words, so it stays. The second becomes "bayern deutschland bayern passau", contains neither word, and is hidden. Clearing the text sets `Filter` to null and brings both back.

Rows with an ID of zero or below are not stored yet. A blank one has hardly any text to match, and hiding it would make the user's unsaved input vanish, so those rows always pass. Once such a row is stored and has a positive ID it counts like any other, but the filter looks at it again only when the view re-evaluates it, typically when the text next changes.

The less obvious case is a country change. The handler empties `scheme.Region` and then puts the row back with `HolidayCalendarSchemes.Insert(index, scheme)`, and a filtered view tests every inserted item. With "schweiz" as the text, switching the ID 4 row to "Deutschland" leaves "feiertage bern deutschland  alle", which no longer matches, so the row would disappear in the middle of the edit and before it is saved. I remember the row in `_reinsertedScheme` just before the insert and let the filter accept it. The mark is dropped when the search text changes, because then the user is asking for a fresh result.

Changing `Filter` has one trap of its own: the list view refuses it with an exception while an add or edit transaction is open, which a data grid can leave behind when focus moves to the search box. I commit any open transaction first. The setter also ignores an unchanged text and treats null as empty, so a binding that writes the same value again does no work.

The comment above the duplicate check in the save path says that rows not shown in the list are not compared. That stops being true once the filter can hide rows, since hidden rows remain in memory and are compared. I reword it to limit the exception to the skipped "default" schemes. One consequence is that the duplicate error can refer to a scheme the filter is hiding; that is right, because the clash is real and clearing the text reveals it. I know that the main view model creates this object through `Create`, sets `DefaultYears` and `ProgramLanguage` and subscribes to `BtnEditItemClicked`. None of that changes, and with no text entered no filter is set at all.

A test should read the default view of `HolidayCalendarSchemes` rather than the collection. It should pin down that two words must both match, that case does not matter, that an ID 0 row survives a text matching nothing, and that a row stays visible after its country changes. It should also assert that the collection count is the same before and after filtering, since the duplicate check relies on that.

@@ -6,7 +6,8 @@
  * the holiday days of each user that User.GetUsersByHolidaySchemeId returns for the scheme. The
  * collection's change handler subscribes to every added row's PropertyChanged, so a country change
  * resets the region and a description change flags duplicates. Edit and create requests go out to
- * listeners through the BtnEditItemClicked event.
+ * listeners through the BtnEditItemClicked event. FilterText narrows the displayed rows through the
+ * collection's default view; the collection itself always keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// Result of the last LoadScheme call made by OnLoaded.
         /// </summary>
         private HolidaySchemeFlatCollection _schemeItems;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Lower-cased words of FilterText. A row must contain all of them to be shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Row last put back after a country change. It stays visible until FilterText changes, so
+        /// it does not vanish while it is being edited.
+        /// </summary>
+        private HolidayCalendarBaseViewData.HolidayCalendarScheme _reinsertedScheme;
 
 
         #endregion
@@ -268,8 +282,8 @@
                 return;
             }
 
-            // Duplicate check against the other rows in memory. Rows not shown in the list, such
-            // as skipped "default" schemes, are not compared.
+            // Duplicate check against the other rows in memory, including rows hidden by
+            // FilterText. "default" schemes skipped while loading are not compared.
             if (this.IsSchemeIndexExist(scheme))
             {
                 WPFMessageBox.Show(string.Format(Properties.Resources.Window_Title_Program, TFProUIStrings.HolidayCalendarMenuUpdateScheme)
@@ -644,6 +658,23 @@
         /// CreateNewCommand get.
         /// </summary>
         public List<HolidayYear> DefaultYears { get; set; }
+
+        /// <summary>
+        /// Search text for the displayed rows. Null counts as empty, and an empty text shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                ApplyFilter();
+            }
+        }
         #endregion
 
         #region TFProUIStrings
@@ -828,6 +859,58 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Sets the filter on the default view of HolidayCalendarSchemes, or removes it when
+        /// FilterText holds no word.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filterWords = _filterText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(HolidayCalendarSchemes);
+
+            // The view throws when its filter changes during an open add or edit transaction.
+            System.ComponentModel.IEditableCollectionView editableView = view as System.ComponentModel.IEditableCollectionView;
+            if (editableView != null)
+            {
+                if (editableView.IsAddingNew)
+                    editableView.CommitNew();
+                if (editableView.IsEditingItem)
+                    editableView.CommitEdit();
+            }
+
+            _reinsertedScheme = null;
+            view.Filter = _filterWords.Length > 0 ? new Predicate<object>(IsSchemeMatchingFilter) : null;
+        }
+
+        /// <summary>
+        /// Rows that are not stored yet always match. Other rows match when every filter word
+        /// occurs in the description, country, region or city.
+        /// </summary>
+        private bool IsSchemeMatchingFilter(object item)
+        {
+            HolidayCalendarBaseViewData.HolidayCalendarScheme scheme = (HolidayCalendarBaseViewData.HolidayCalendarScheme)item;
+
+            if (scheme.ID <= 0 || scheme == _reinsertedScheme)
+                return true;
+
+            string country = string.Empty;
+            string region = scheme.Region;
+            if (scheme.SelectedCountry != null)
+            {
+                country = scheme.SelectedCountry.Title;
+                if (scheme.SelectedCountry.ID == 1 && scheme.SelectedRegion != null) // Schweiz
+                    region = scheme.SelectedRegion.Title;
+            }
+
+            string searchText = string.Join(" ", scheme.Description, country, region, scheme.City).ToLower();
+            return _filterWords.All(word => searchText.Contains(word));
+        }
+
+        #endregion
+
         #region OnHolidaySchemes_CollectionChanged
 
         /// <summary>
@@ -886,6 +969,8 @@
 
                     scheme.Region = string.Empty;
 
+                    // The insert runs the filter on the row again, so it is marked to stay visible.
+                    _reinsertedScheme = scheme;
                     HolidayCalendarSchemes.Insert(index, scheme);
                 }
                 else if (e.PropertyName == "Description")
